A return param does not reliably give back what it was given. Reading Name or Type returns the XML-escaped form, so a name like "R&D" reads back altered and is escaped twice when copied to another param. Loading a param through Xml drops white-space-only text, indents nested elements and can rewrite line breaks in Value. Text loses white-space-only text too.

Name and Type should read back exactly as set. Value should keep the received white space and line breaks, and Text should include all white space, even indentation between elements. The Xml produced for a given name and type must stay the same.

The class is a small carrier: a name, a type and a piece of XML content that go out through the Xml getter and come back in through the Xml setter. The least I expect of such a carrier is that what goes in comes out again. Today that fails in two ways, and both come from mixing up the stored value with its written form.

The first is the name and the type. Both setters run XmlStringEscape.Escape over the input and keep only the result, and the comment in the Name setter says outright that reading Name back does not give the raw input. The escaping is needed, because the Xml getter puts both strings straight into attributes. It is just done in the wrong place: the escaped form is a detail of the output, yet every reader of the property gets it.

Take the name "R&D", assuming Escape does the usual thing with an ampersand. Under the present lines Name returns "R&amp;D". If someone builds a second param from the first one's Name, the setter escapes again and stores "R&amp;amp;D", and a receiver that parses that XML ends up with the name "R&amp;D". With the raw value kept, Name returns "R&D", the copy holds "R&D" as well, and both write the attribute as "R&amp;D". This is not far-fetched: one service in the program passes a category as the name, and a category can easily contain an ampersand.

The Xml setter has the same trouble. GetAttribute already returns the unescaped attribute text, so the setter receives "R&D" and turns it back into the escaped form. A receiver comparing Name with the string the sender used finds no match, although the message itself is perfectly fine.

The second failure is white space in the content. The setter builds the XPathDocument without saying how to treat white space, and the default drops text nodes that consist of white space only. It then reads InnerXml, which on an XPathNavigator writes through an indenting writer that also normalises line breaks to the platform's form. So the content is thinned out on the way in and then reformatted on the way to Value.

Suppose the received element contains <b>John</b> <b>Smith</b>. Today the space between the two elements is gone after loading, and Text gives "JohnSmith". With the new lines Value is exactly <b>John</b> <b>Smith</b> and Text is "John Smith". A param whose whole content is one space currently arrives with an empty Value; it now arrives with the space. In the other direction, <a><b>1</b></a> currently comes back spread over several lines, and it now stays on one.

Text needs its own correction, because it loads the param's XML into an XmlDocument, which also discards white-space-only nodes unless PreserveWhitespace is set before Load. Fixing only the setter would leave "JohnSmith" in place for anyone reading Text, even when Value was assigned directly. Fixing only Text would be worse: the indentation that InnerXml adds would then leak into the text. The two belong together.

For the name and type I considered keeping just the raw string and escaping in the Xml getter. That moves the Escape call to a later moment, so any input it rejects would fail on reading Xml instead of on assignment, and a param whose name was never set would suddenly send null into Escape. Keeping the escaped form beside the raw one avoids both. Escape still runs once per assignment on the same input, the getter writes the same attribute text as before, and an unset name still formats as an empty attribute. I escape before storing the raw value, so a failing call leaves both fields alone.

For the content, asking XPathDocument to preserve white space is only half of it, since InnerXml offers no way to turn its indentation off. I therefore write the child nodes through an XmlWriter with my own settings: fragment conformance, because the content may be bare text or several elements, and no indentation. For line breaks I choose Entitize. A line feed in text stays a line feed, while a carriage return that came in as a character reference goes out as one again. Written raw, it would turn into a line feed at the next parse, so NewLineHandling.None would not survive a second trip.

Some consequences are visible and intended. If a sender indents the content of a param, that indentation is now part of Value and Text, where before Text skipped it. I see no sound way to tell formatting from meaning at this level, and guessing is exactly what loses the space between the two names. Simple values such as "alive" or "true", which callers send, contain no markup or white-space-only nodes, so they read the same as today. Assigning null to Name now reads back as null, whatever Escape makes of it for the attribute.

One thing remains to be checked elsewhere. Code that takes Name or Type and pastes it into XML by hand would have relied on the escaped form; such code should probably use the Xml property instead. Likewise, a lookup that escapes its key before comparing it with Name would need to stop doing so. For names without special characters neither case makes any difference, and most names passed by callers are plain words like "Exists" or "UserName".

Tests should pin the round trip. Set the name and type to "R&D", check both read back unchanged, and check that the attributes in Xml are still escaped once. Copy the param through its own properties and compare the two Xml strings. Then load the John Smith content, a single space, a nested element without line breaks and a text with a bare line feed, and check Value character for character, with Text checked for the first two. An empty element should still give an empty Value.

@@ -46,6 +46,14 @@
 		private string _name;
 		
 		private string _type;
+
+		/// <summary>
+		/// Escaped counterparts of _name and _type, which hold the raw input. Only the Xml getter
+		/// uses them, as attribute content.
+		/// </summary>
+		private string _escapedName;
+
+		private string _escapedType;
 		#endregion
 		#region Public properties
 
@@ -76,6 +84,9 @@
                 {
                     // Create the xmldoc and load it with xml of the return parameter.
                     XmlDocument tempDoc = new XmlDocument();
+                    // Has to be set before Load. Otherwise text made of white space only is dropped,
+                    // for example the space in "<b>John</b> <b>Smith</b>".
+                    tempDoc.PreserveWhitespace = true;
                     // Round-trips through Xml to get the text with entities and markup resolved.
                     // For example, a Value of "a&amp;b" gives "a&b".
                     tempDoc.Load(new StringReader(this.Xml));
@@ -109,9 +120,10 @@
 			}
 			set
 			{
-                // Escaped on every set, so an already escaped value gets escaped again. Reading
-                // Name back does not give the raw input.
-                _name = XmlStringEscape.Escape(value);
+                // The raw input is kept, so Name reads back as it was set and can be passed on to
+                // another ReturnParam. The escaped form is for the Xml getter only.
+                _escapedName = XmlStringEscape.Escape(value);
+                _name = value;
 			}
 		}
 		
@@ -126,7 +138,9 @@
 			}
 			set
 			{
-                _type = XmlStringEscape.Escape(value);
+                // Same as for Name: raw for the reader, escaped for the Xml getter.
+                _escapedType = XmlStringEscape.Escape(value);
+                _type = value;
 			}
 		}
 
@@ -142,14 +156,18 @@
 				StringBuilder rpXml = new StringBuilder();
 				// Placeholder {2} is Type and {1} is Value, so the attribute order differs from
 				// the argument order.
-				rpXml.AppendFormat(@"<ReturnParam Name=""{0}"" Type=""{2}"">{1}</ReturnParam>", this.Name, this.Value, this.Type);
+				// The Name and Type properties are raw, so the escaped forms go into the attributes.
+				rpXml.AppendFormat(@"<ReturnParam Name=""{0}"" Type=""{2}"">{1}</ReturnParam>", _escapedName, this.Value, _escapedType);
 
 				return rpXml.ToString();
 			}
 			set 
 			{
 				XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse, XmlResolver = null };
-				XPathNavigator navigator = 	new XPathDocument(XmlReader.Create(new StringReader(value), settings)).CreateNavigator();
+				// By default XPathDocument drops text made of white space only, which may be part of
+				// the value.
+				XPathDocument document = new XPathDocument(XmlReader.Create(new StringReader(value), settings), XmlSpace.Preserve);
+				XPathNavigator navigator = document.CreateNavigator();
 
 				XPathNodeIterator nodeIterator = navigator.Select("//ReturnParam");
 				// Only the first ReturnParam found is read. Any others are ignored.
@@ -159,9 +177,44 @@
 				}
 				
 				this.Name = nodeIterator.Current.GetAttribute("Name", "");
-				this.Value = nodeIterator.Current.InnerXml;
+				this.Value = ReadContent(nodeIterator.Current);
 				this.Type = nodeIterator.Current.GetAttribute("Type", "");
 			}
+		}
+		#endregion
+		#region Private helpers
+
+		/// <summary>
+		/// Writes the children of the node as xml content and leaves their white space as it is.
+		/// XPathNavigator.InnerXml does not fit here, because it indents nested elements and
+		/// normalizes line breaks.
+		/// </summary>
+		/// <param name="node"></param>
+		/// <returns></returns>
+		private static string ReadContent(XPathNavigator node)
+		{
+			XmlWriterSettings settings = new XmlWriterSettings
+			{
+				// The content may be plain text or several elements side by side.
+				ConformanceLevel = ConformanceLevel.Fragment,
+				OmitXmlDeclaration = true,
+				Indent = false,
+				// Line feeds in text stay as they are. Carriage returns become character
+				// references, because a raw one would be a line feed after the next parse.
+				NewLineHandling = NewLineHandling.Entitize
+			};
+
+			StringWriter content = new StringWriter();
+			using (XmlWriter writer = XmlWriter.Create(content, settings))
+			{
+				XPathNodeIterator children = node.SelectChildren(XPathNodeType.All);
+				while (children.MoveNext())
+				{
+					children.Current.WriteSubtree(writer);
+				}
+			}
+
+			return content.ToString();
 		}
 		#endregion
 	}
